When someone confirms removing a queue entry or leaving the queue, the person affected is worked out only after the confirmation is answered. If the row has changed by then, the wrong user can be taken out, or the page throws. Confirming must always act on the entry that was tapped. A row without a usable user id should do nothing when tapped, and not ask for confirmation first.

Both `btnOut_Clicked` and `btnOutWait_Clicked` open an `AlertPopPage` and do everything else inside its `Result` callback. That includes reading `button.CommandParameter` and running `int.Parse` on it. The callback holds on to the button, not the id, so what gets sent is whatever the button carries when the user answers, not when they tapped. This is a live queue and its lists probably refresh while the popup is open, so a row's button can plausibly be bound to another entry, or to nothing, in between. I infer that from how list rows usually behave; nothing in these handlers prevents it.

Take a row whose parameter is 42. The user taps, the popup opens, and the row is rebound to 57 before they confirm. Today `para` gets `user_id` 57 and the wrong person leaves the queue. If the parameter has become null instead, `ToString()` throws a `NullReferenceException` inside the callback. Text such as "abc" gives a `FormatException` there, after the user has already been asked to confirm something that cannot be carried out. With the id taken at tap time, the first two cases both send 42, and "abc" ends the handler before any popup appears.

So I read the id first and let the callback capture a plain int. Guarding the parse inside the callback would stop the exceptions, but would still remove 57 in the first case, which is the worse outcome because nothing looks wrong. Comparing the parameter before and after the popup would detect the change but then drop a legitimate request, although the tapped id is perfectly well known. The two handlers need the same reading step, so it goes in one small helper, `TryGetRowUserId`, which keeps them from drifting apart. `int.TryParse` with its default settings accepts the same text as the present `int.Parse`, and it returns false for null, so the null-conditional call covers an unbound row too.

For an unusable id I return silently. There is no one to name in a confirmation, and a new message would be a text nobody has asked for. The cast to `Button` stays strict; a sender of another type is a wiring mistake and should still fail loudly, only now at the tap and not after the answer. If the tapped user has already left the queue by the time of the answer, the command still goes out with their id. That is the request the user made, and whoever handles the command has to cope with it, as with any late request.

Tests should pin down, for both handlers, that changing or clearing `CommandParameter` between tap and confirmation still passes the original id under `user_id`, to `outlobbyCommand` and `outlobbyWaitCommand` respectively. They should also check that null and "abc" open no popup and execute nothing, and that declining the popup still executes nothing.

@@ -160,8 +160,24 @@
             viewModel.inBossSeatCommand.Execute(item);
         }
 
+        /// <summary>
+        /// Parses the tapped row's CommandParameter text as the user id. Returns false when the
+        /// parameter is null or its text is not an integer.
+        /// </summary>
+        static bool TryGetRowUserId(Object sender, out int user_id)
+        {
+            return int.TryParse(((Button)sender).CommandParameter?.ToString(), out user_id);
+        }
+
         void btnOut_Clicked(Object sender, EventArgs e)
         {
+            // The id is read before the popup opens, because the row may be bound to another
+            // entry, or to none, by the time the user answers.
+            int user_id;
+            if (!TryGetRowUserId(sender, out user_id))
+            {
+                return;
+            }
             // The removal only happens in the Result callback after the user confirms; declining
             // does nothing.
             AlertPopPage page = new AlertPopPage("MSG_CONFIRM", "", "确定移出队列？");
@@ -169,11 +185,8 @@
             {
                 if (answer)
                 {
-                    var button = (Button)sender;
                     Dictionary<string, int> para = new Dictionary<string, int>();
-                    // The row's CommandParameter text is parsed as the user id; int.Parse throws
-                    // if that text is not an integer.
-                    para.Add("user_id", int.Parse(button.CommandParameter.ToString()));
+                    para.Add("user_id", user_id);
                     viewModel.outlobbyCommand.Execute(para);
                     // For users who are not normal, the IWPF platform service is also asked to
                     // Close with the same key string that btnOutWait_Clicked uses.
@@ -192,14 +205,19 @@
         /// </summary>
         void btnOutWait_Clicked(Object sender, EventArgs e)
         {
+            // Read at tap time for the same reason as in btnOut_Clicked.
+            int user_id;
+            if (!TryGetRowUserId(sender, out user_id))
+            {
+                return;
+            }
             AlertPopPage page = new AlertPopPage("MSG_CONFIRM", "", "确定离开队列？");
             page.Result += (object sender1, bool answer) =>
             {
                 if (answer)
                 {
-                    var button = (Button)sender;
                     Dictionary<string, int> para = new Dictionary<string, int>();
-                    para.Add("user_id", int.Parse(button.CommandParameter.ToString()));
+                    para.Add("user_id", user_id);
                     viewModel.outlobbyWaitCommand.Execute(para);
 
                     if (viewModel.User_Type != (int)UserType.NORMAL)
